Every push, pop or clear on the observable stack raises its own CollectionChanged event, so loading or unwinding many items makes each subscriber refresh once per item and see every half-finished state. Callers need a way to mark a run of changes as one group, so that subscribers hear about it once, when the group ends. A group holding a single change should still report that change exactly; a larger one should report a reset; an empty one should report nothing. Groups must nest, and must still report if an exception cuts them short. Changes made outside a group keep notifying as they do today.

Push, Pop and Clear all have the same shape today: call the base method, then hand a fresh NotifyCollectionChangedEventArgs straight to OnCollectionChanged. Nothing sits between the change and its announcement, so the number of events always equals the number of calls. That suits a single user action, but not a loop that restores a saved history or unwinds to an earlier point.

Take an empty stack of integers and a caller that pushes 1, 2 and 3. Under the present lines a subscriber gets three Add events, carrying 1, then 2, then 3, and if it reads the stack in its handler it sees counts of 1, 2 and 3. If the caller wraps the same three calls in a group, the subscriber gets one Reset after the third push and only ever sees the finished stack of three.

The obvious alternative is a pair of bulk methods, one pushing a sequence and one popping a number of items. I prefer a group because real work mixes operations: unwinding two entries and then pushing a replacement is one step for the user, yet no single bulk method covers it. A group also lets callers keep the Push, Pop and Clear calls they already have and simply put a using block around them.

The next question is what a group reports. An Add or Remove event describes one kind of change, so it cannot describe a run that both pops and pushes. Even for pure pushes, a multi-item Add is risky, since some bound list views in WPF accept only one item per event. Reset is the one action that is true for any mixture, and subscribers already have to cope with it because Clear raises it today.

Turning every group into a Reset would throw away detail for no reason when only one change happened. So the stack keeps the first change's arguments as they are and swaps them for a Reset only when a second change arrives. With a stack holding just 5, a group containing one Pop ends with a Remove event carrying 5, just as an ungrouped Pop gives. Code that opens a group around a loop that happens to run once therefore costs subscribers nothing.

A push followed by a pop of the same item still ends in a Reset, even though the stack is back where it began. Detecting that would mean remembering the earlier contents or comparing items, and the gain is one avoided refresh. A superfluous Reset is harmless, so I leave it.

Where the holding back happens matters for subclasses. OnCollectionChanged is protected and virtual, and its summary says it raises the event. If I held events back beneath it, an override would run once per item and believe each event had gone out. So the decision goes in front of it: the three operations call a private NotifyChange, which either passes the arguments to OnCollectionChanged at once or keeps them. An override is then called exactly as often as subscribers are told.

Nesting needs a depth counter rather than a flag. If a helper opens its own group while its caller already has one open, closing the inner one must not announce anything, or the caller's group is broken in two. Only the close that brings the depth back to zero raises the event, and it says nothing at all when no change was kept. The counter also means it does not matter in which order overlapping groups are closed.

The handle returned to the caller is a small IDisposable, so a using block closes the group on every path. That fits the exception case. Pop on an empty stack throws InvalidOperationException from the base call, before NotifyChange is reached, so the failed Pop is not counted. Any changes made earlier in the block did happen, and disposing the handle still reports them. The handle forgets its owner the first time it is disposed, so a second Dispose cannot push the counter below zero or close somebody else's group.

Handlers that change the stack while being notified are the subtle case. When the last group closes, the depth is already zero and the kept arguments are cleared before OnCollectionChanged runs. A Push made inside the handler therefore raises its own Add immediately, as it would outside any group, and the old Reset cannot be sent twice. Clearing after the call instead would risk wiping out a change from a group that the handler had opened and left open.

Only the announcement waits, not the change. Inside a group the items are on the stack as soon as Push returns, so code that reads the stack midway gets true answers, while subscribers may briefly lag behind. The documentation on the new method and on the event has to say this, because an event that normally follows each change now sometimes does not. The class summary also needs a sentence. Its existing warning covers groups too: calls through a Stack<T> reference bypass the hiding methods, so they are neither announced nor counted.

With no group open, NotifyChange passes on the very arguments that Push, Pop or Clear built, so the action and item stay the same, Remove events still carry no index, and Clear still raises Reset even on an empty stack. The only new dependency is the System namespace for IDisposable. The stack gets no locking; the counter is as unsafe across threads as the collection itself, and a group is meant to live within one method.

Tests should pin down that three grouped pushes give one Reset with all three items present, that a group with one Pop gives a Remove with that item, and that an empty group gives no event. They should also check that closing an inner group stays silent until the outer one closes, that disposing a handle twice is harmless, and that an exception after one push still yields the Add for it. A last one should push from within the handler of a grouped Reset and expect exactly one further Add, next to a plain check that ungrouped calls still give one event each.

@@ -1,5 +1,6 @@
 namespace DalbeBex.Collections
 {
+  using System;
   using System.Collections.Generic;
   using System.Collections.Specialized;
   using System.ComponentModel;
@@ -7,7 +8,8 @@
   /// <summary>
   /// Stack that raises CollectionChanged on Push, Pop and Clear. These methods hide
   /// Stack&lt;T&gt;'s rather than override them, so calls made through a Stack&lt;T&gt; reference
-  /// raise no events.
+  /// raise no events. Changes made inside a group opened with DeferCollectionChanged are
+  /// announced together when the group ends.
   /// </summary>
   public class KObservableStack<T> : Stack<T>, INotifyCollectionChanged, INotifyPropertyChanged
   {
@@ -40,7 +42,7 @@
     public virtual new void Clear()
     {
       base.Clear();
-      this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+      this.NotifyChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
     }
 
     public virtual new T Pop()
@@ -48,18 +50,34 @@
       // An empty stack throws InvalidOperationException here, before any event is raised.
       T item = base.Pop();
       // The event carries the item but no index.
-      this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item));
+      this.NotifyChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item));
       return item;
     }
 
     public virtual new void Push(T item)
     {
       base.Push(item);
-      this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
+      this.NotifyChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
     }
 
     /// <summary>
-    /// Occurs when the collection changes, either by adding or removing an item.
+    /// Opens a group of changes that ends when the returned object is disposed. The stack itself
+    /// changes at once; only CollectionChanged waits for the end of the group.
+    /// </summary>
+    /// <remarks>
+    /// A group with one change raises that change's own event, a group with several raises a
+    /// single Reset, and an empty group raises nothing. Groups can be nested: the event is raised
+    /// when the last open group ends.
+    /// </remarks>
+    public IDisposable DeferCollectionChanged()
+    {
+      this.deferDepth++;
+      return new DeferScope(this);
+    }
+
+    /// <summary>
+    /// Occurs when the collection changes, either by adding or removing an item, or once at the
+    /// end of a group of changes (see <see cref="DeferCollectionChanged"/>).
     /// </summary>
     /// <remarks>
     /// see <seealso cref="INotifyCollectionChanged"/>
@@ -93,6 +111,62 @@
     #endregion
 
     #region Privates
+    // Number of groups currently open.
+    private int deferDepth;
+
+    // What to announce when the last group ends; null while nothing has changed.
+    private NotifyCollectionChangedEventArgs deferredChange;
+
+    private void NotifyChange( NotifyCollectionChangedEventArgs e )
+    {
+      if ( this.deferDepth == 0 )
+      {
+        this.OnCollectionChanged( e );
+      }
+      else if ( this.deferredChange == null )
+      {
+        this.deferredChange = e;
+      }
+      else
+      {
+        // No single Add or Remove describes several changes.
+        this.deferredChange = new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Reset );
+      }
+    }
+
+    private void EndDefer()
+    {
+      this.deferDepth--;
+      if ( this.deferDepth == 0 && this.deferredChange != null )
+      {
+        // Cleared before raising, because a handler may change the stack again.
+        NotifyCollectionChangedEventArgs e = this.deferredChange;
+        this.deferredChange = null;
+        this.OnCollectionChanged( e );
+      }
+    }
+
+    private sealed class DeferScope : IDisposable
+    {
+      private KObservableStack<T> owner;
+
+      public DeferScope( KObservableStack<T> owner )
+      {
+        this.owner = owner;
+      }
+
+      public void Dispose()
+      {
+        // Only the first call ends the group.
+        KObservableStack<T> stack = this.owner;
+        this.owner = null;
+        if ( stack != null )
+        {
+          stack.EndDefer();
+        }
+      }
+    }
+
     private void RaiseCollectionChanged( NotifyCollectionChangedEventArgs e )
     {
       if ( this.CollectionChanged != null )
